A signed-in user may come without a picture: the image URL is optional and defaults to null. For such a user the object offers nothing to show instead, so every screen that draws the user has to leave a gap or invent its own abbreviation of the name, and those will drift apart. The user object should supply short initials that any view can draw in place of the picture. They should come from the display name, or from the account part of the user name when the display name gives none. Construction, existing values and equality must stay as they are.

AuthenticatedUser carries two names, an id and an image URL. The constructor signature makes the last two optional, with null as the default, so a user without a picture is an ordinary state and not a fault. At least one caller, the slim login test shim, passes null for both. In that state UserImageUrl is simply null and the class has no other value meant for drawing, so whoever renders the user has to decide alone what to put there.

Initials are the usual answer, and they depend only on DisplayName and UserName, which this class already holds. Working them out here gives one rule for all views. The alternative is for each view to cut the names up itself, and then one screen would probably take the first two letters while another takes the first letter of each word. I would rather have the rule next to the data it reads.

I want this as a method, GetInitials, and not as a fifth property filled in by the constructor. The value is derived and cheap, so nothing is gained by storing it. A public property could also turn up in the output of anything that walks the properties of the object, and whether such code exists still has to be checked. A method avoids the question and leaves the constructor and its signature alone.

The rule for the display name is to split on white space and take the initial of the first and the last word that has one. Taking the last word instead of the second means that "Anna Maria Lopez" gives "AL" and not "AM". Hyphens do not separate words here, so "Mary Smith-Jones" gives "MS". A name with one word gives one initial. A name written as "Doe, Jane" gives "DJ", which I accept, because guessing the name order from a comma would be a rule of its own.

The user name needs different treatment, because it is an account name and not prose. It can carry a domain before a backslash or after an at sign, and those parts say nothing about the person. I drop everything up to the last backslash and everything from the next at sign on, then split on dot, underscore, hyphen and space. If the at sign stands at the very start of what remains, cutting there would leave nothing, so in that case I keep the text as it is.

Take a user with display name "Jane Doe", user name "jdoe" and no image. Today the caller gets null from UserImageUrl and nothing else to draw. With the method, the words are "Jane" and "Doe", and the result is "JD". Now take a null display name and the user name "CORP\jane.doe". Today there is again only the null URL. With the method, the display name yields an empty string, the account part is "jane.doe", the words are "jane" and "doe", and the result is "JD" once more, since initials are put in upper case.

Within a word I look for the first letter or digit, so that "(Sales)" gives "S" and a lone dash gives nothing and is passed over. The test goes through the char.IsLetterOrDigit overload that takes a string and an index, because it understands surrogate pairs. Once the position is found, StringInfo.GetNextTextElement returns the whole text element. Indexing a single char would split a pair in half or drop a combining accent from the letter it belongs to. Upper-casing is invariant, so the same user gets the same initials whatever the device language is.

Null and empty names must not throw. A null name of either kind leads to an empty string, and so does a name made only of punctuation. When neither name yields anything, GetInitials returns an empty string and not null, so a view can bind the result directly and choose its own generic icon if the length is zero. I also do not make the result depend on UserImageUrl: a picture that exists may still fail to load, and then the view wants the same initials.

Equality needs no new code. The initials follow entirely from DisplayName and UserName, both of which Equals already compares according to its comment, so two equal users always have equal initials. I say so in that comment, because a reader who finds a new value on the class will ask why it is not compared. The file's opening comment and the image URL also get a few words, since the link between a missing picture and the initials is the point of the feature.

Tests should pin the two worked examples, a single-word name, a three-word name that proves the last word is used, and a hyphenated surname. They should also cover a user name with an at sign, a display name of punctuation only that falls back to the user name, and both names null giving an empty string. One case with a decomposed accented first letter should check that the accent stays. A last one should confirm that a user with an image URL gets the same initials as one without.

@@ -1,13 +1,17 @@
 /*
  * Immutable value object for a signed-in user whose equality covers all four strings: display
- * name, user name, id and image URL.
+ * name, user name, id and image URL. For users without a picture it also works out initials
+ * from the two names.
  */
 using System;
+using System.Globalization;
 
 namespace Seldavex.Mobile.Client
 {
     public sealed class AuthenticatedUser
     {
+        private static readonly char[] UserNameSeparators = { '.', '_', '-', ' ' };
+
         public AuthenticatedUser(string displayName, string userName, string id = null, string userImageUrl = null)
         {
             this.DisplayName = displayName;
@@ -22,6 +26,9 @@
 
         public string Id { get; }
 
+        /// <summary>
+        /// Null when no picture is known; GetInitials gives a text to draw instead.
+        /// </summary>
         public string UserImageUrl { get; }
 
         #region Overridden methods
@@ -29,7 +36,8 @@
         /// <summary>
         /// Display and user names are compared ordinally; Id and UserImageUrl use object.Equals,
         /// which for two strings compares their content, and two nulls count as equal. Example: two
-        /// instances built with the same four values are equal.
+        /// instances built with the same four values are equal. The initials follow from the two
+        /// names, so they need no comparison of their own.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -51,6 +59,75 @@
             // Hashes the same four values that Equals compares, so equal users give equal hash
             // codes; null members are allowed.
             return Tuple.Create(this.DisplayName, this.UserName, this.Id, this.UserImageUrl).GetHashCode();
+        }
+
+        #endregion
+
+        #region Initials
+
+        /// <summary>
+        /// Gives one or two upper-case initials to draw in place of a picture, whether or not
+        /// UserImageUrl is set. They come from the first and last word of the display name or, when
+        /// that yields none, of the user name without its domain. Empty when neither yields any.
+        /// </summary>
+        public string GetInitials()
+        {
+            // Null separators make Split break the display name at white space.
+            var initials = BuildInitials(this.DisplayName, null);
+
+            return initials.Length > 0
+                ? initials
+                : BuildInitials(GetAccountName(this.UserName), UserNameSeparators);
+        }
+
+        private static string GetAccountName(string userName)
+        {
+            if (userName == null)
+            {
+                return null;
+            }
+
+            // Leaves out a domain written before a backslash or after an at sign.
+            var start = userName.LastIndexOf('\\') + 1;
+            var end = userName.IndexOf('@', start);
+
+            return end > start ? userName.Substring(start, end - start) : userName.Substring(start);
+        }
+
+        private static string BuildInitials(string name, char[] separators)
+        {
+            string first = null;
+            string last = null;
+
+            foreach (var word in (name ?? String.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = FindInitial(word);
+
+                if (first == null)
+                {
+                    first = initial;
+                }
+                else
+                {
+                    last = initial ?? last;
+                }
+            }
+
+            return String.Concat(first, last);
+        }
+
+        private static string FindInitial(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    // A whole text element keeps surrogate pairs and combining accents together.
+                    return StringInfo.GetNextTextElement(word, i).ToUpperInvariant();
+                }
+            }
+
+            return null;
         }
 
         #endregion
